UpdateAllSDIType can give two struct SDIs with different contents the same type name. This happens when they share a base type but differ in Name, have no LibType, or when only one contains nested structs. After 255 variants the number falls to 0. A device description then has one id for several structures.

Within a device, each base name plus number must mean exactly one structure, and equal structures with the same base must share it. Numbers may change as a result; non-struct SDIs keep theirs. Template ids such as "Vec_-3" or "7" must keep their whole text as the base.

The Type of a struct SDI is its base part from TypeParam, an underscore and its TypeID. That string is the type's identity in the packed description, so what matters is that a pair of base and number stands for one structure. UpdateAllSDIType exists to guarantee that, and the container calls it on a finished device. Reading SetSdiTypeId, I find that the guarantee does not hold.

The cause is the set of SDIs a number is checked against. When no earlier match is found, the code picks the smallest value from 1 to 255 that no earlier SDI with the same LibType and the same Name uses. Neither of those is what the type name is built from. The name comes from TypeParam.Value, so two SDIs can collide in the output without the search ever comparing them.

A concrete case: two structs with base "AnalogueValue" and the same LibType, the first named "instMag" with one member, the second named "mag" with two, so their hashes differ. The first gets 1. For the second there is no twin by hash, the filter on Name finds no earlier "mag", All over an empty sequence is true, and it gets 1 as well. Both now report "AnalogueValue_1" for different contents. With numbers kept per base, the first takes 1 and the second, having an unseen hash under the same base, takes 2.

A null LibType is worse. The filter demands a non-null LibType, so an SDI without one never blocks a number. Two structs named "Oper" with base "Oper", different hashes and no LibType both receive 1. LibType is filled in by the library linker, and a node the linker finds no type for probably stays null, so this is an ordinary situation and not an exotic one.

The third hole is between the two passes. Structs without nested structs are numbered first, then the rest, but the second call knows nothing about the first: it searches only its own list. A base that occurs both with and without a nested struct starts at 1 in each pass. The fourth is the fixed range: once 1 to 255 are used for one LibType and Name, FirstOrDefault returns 0, and every later variant gets 0 too.

This matters because the ICD generator groups by GetTypeHash(false) and copies Type into FinalType, which then becomes the type attribute. Two hash groups with one Type string therefore probably end up as two definitions under one id, or as one definition that silently stands for both. Either way a reader of the file resolves some members against the wrong structure.

I want the bookkeeping to follow the name directly. For each base I keep a map from structure hash to the number already given. An unknown hash gets the count of known hashes plus one, and a known hash gets its recorded number. Numbers under a base are then dense and start at 1, no upper limit is needed, and equal structures share a number by construction. Since the last underscore always separates base from number, different bases cannot produce the same full name either.

The smaller alternative is to swap LibType and Name for the base inside the existing filter. That repairs the first two holes but leaves the 255 limit, the blind second pass and the reuse branch, which takes the number of the first SDI with an equal hash whatever its base is. If two bases can hash alike, that borrowed number may already belong to another structure under the second base. Patching each of these separately keeps a condition that is hard to read, and it also rehashes the list for every element.

The map has to be shared by both passes, so UpdateAllSDIType creates it and hands it to each call. I keep the order of the passes, and I keep taking all hashes of a pass before any number in it changes. If the hash of an outer struct depends on the type names below it, that order is what lets the outer one see settled inner numbers. I don't try to refine it for deeper nesting; that would need a look at how the base hash is computed, and it is a separate question.

The first list currently also contains non-struct SDIs, because a node with nothing below it passes the All check whatever its kind. Their Type comes from Path and never includes TypeID, so a number means nothing there, and letting them into the map would only use up numbers that structs could have. I restrict the work to structs and leave the TypeID of other SDIs as it is. A struct whose TypeParam value is null is treated like an empty one, because both format to the same text.

Grouping by base also makes the split in SetTypeAndId more important, and it has a flaw of its own. Its comment says a negative suffix keeps the whole id, but the code only tests for zero. For "Vec_-3" the parse gives -3, so Type becomes "Vec" and TypeID 1, and the type is mixed in with the real "Vec" family. For "7" the only piece is the number, so the base is empty and the Type reads "_7".

The new split cuts at the last underscore and only when what follows parses to a positive number. "Vec_-3" then keeps "Vec_-3" as base with TypeID 1, and "7" keeps "7" with TypeID 1. "Vec_3" still gives "Vec" and 3, and "Vec", "Vec_x" and "Vec_0" still keep the whole id with 1. An id like "_7" still has an underscore to cut at, so it gives an empty base and 7, as now.

Some numbers will shift for devices that have no collision today. Two different bases under one LibType and Name currently count through one sequence, and afterwards each starts at 1. I accept that, because these numbers are reassigned on every run of UpdateAllSDIType and only need to be consistent within the device. The method keeps its signature, so the container's call is unaffected. The comments on the starting value and on the shared type name need to follow the new rule.

Tests should pin the outcomes and not the mechanism. Different contents under one base get different Types when the names differ, when LibType is null, and when only one of them has a nested struct. Equal contents under one base get the same Type whatever their Name. A run of 256 distinct variants should end at 256 and not 0, a non-struct SDI should keep its TypeID, and the suffix cases above should be checked through GetSDI with a template id.

@@ -5,7 +5,8 @@
  * for struct members and attach the results through AddElement. Fc and the trigger flags push
  * their values down into child SDIs and attributes each time they are set, so they must be set or
  * refreshed after the children exist. UpdateAllSDIType later renumbers TypeID across a device so
- * that SDIs with equal type hashes share a type name.
+ * that struct SDIs with the same base type share a type name exactly when their type hashes are
+ * equal.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
             {
                 // Struct SDIs build their type from the base id plus TypeID, so base "Vec" with
                 // TypeID 3 gives "Vec_3". Other SDIs take it from Path, so "LD/LN$DO$x" becomes
-                // "LD.LN.DO.x". The setter stores only the base part.
+                // "LD.LN.DO.x". The setter stores only the base part. UpdateAllSDIType counts
+                // TypeID per base part, because the two together are the whole struct type name.
                 return IsStruct ? string.Format("{0}_{1}", TypeParam.Value, TypeID) : Path.Replace('/', '.').Replace('$', '.');
             }
             set { TypeParam.Value = value; }
@@ -122,6 +124,10 @@
         }
 
         private int _typeId;
+        /// <summary>
+        /// Number that tells apart struct types with the same base part. It is not part of the Type
+        /// of a non-struct SDI, and UpdateAllSDIType leaves it alone there.
+        /// </summary>
         public int TypeID
         {
             get { return _typeId; }
@@ -142,7 +148,8 @@
 
         private void CreateParams()
         {
-            // TypeID starts at 1, the same fallback that SetTypeAndId and SetSdiTypeId use.
+            // TypeID starts at 1, the same fallback that SetTypeAndId uses and the first number
+            // that SetSdiTypeId gives out for a base type.
             _typeId = 1;
             IxParam = CreateParameter<uint>(0);
             TypeParam = CreateParameter("");
@@ -220,17 +227,20 @@
         }
 
         /// <summary>
-        /// Splits a trailing numeric suffix off the type id. For "Vec_3" the base is "Vec" and
-        /// TypeID is 3. "Vec" or "Vec_x" parse as 0, so the whole id is kept and TypeID becomes 1.
-        /// A suffix that parses to a negative number also yields 0-or-less and keeps the whole id.
+        /// Splits a trailing positive number off the type id. For "Vec_3" the base is "Vec" and
+        /// TypeID is 3. In every other case the whole id is kept as the base and TypeID becomes 1:
+        /// "Vec" and "Vec_x" have no number, "Vec_0" and "Vec_-3" have no positive one, and "7"
+        /// has no underscore to split at.
         /// </summary>
         private static void SetTypeAndId(SDI res, string typeId)
         {
-            string[] name = typeId.Split('_');
+            int cut = typeId.LastIndexOf('_');
             int lastNumber;
-            int.TryParse(name.Last(), out lastNumber);
-            res.Type = lastNumber == 0 ? typeId : string.Join("_", name.Take(name.Length - 1));
-            res.TypeID = lastNumber > 0 ? lastNumber : 1;
+            // Without an underscore cut is -1, so the whole id is parsed and then rejected by the
+            // last check.
+            bool hasNumber = int.TryParse(typeId.Substring(cut + 1), out lastNumber) && lastNumber > 0 && cut >= 0;
+            res.Type = hasNumber ? typeId.Substring(0, cut) : typeId;
+            res.TypeID = hasNumber ? lastNumber : 1;
         }
 
         /// <summary>
@@ -458,42 +468,56 @@
         /// </summary>
         public static void UpdateAllSDIType(DevContainer dev)
         {
-            // All on an empty set is true, so leaf SDIs with no SDI below them land in this list
-            // whether they are struct or not. SDIs whose nested SDIs are all non-struct land here
-            // too.
-            List<SDI> SDINotSubStruct = dev.GetAllSubElements<SDI>().Where(x => x.GetAllSubElements<SDI>().All(z => !z.IsStruct)).Select(x => x).ToList();
-            // Holds the remaining struct SDIs, those with at least one nested struct SDI. This
-            // list is numbered after the first one.
-            List<SDI> SDIStruct = dev.GetAllSubElements<SDI>().Where(x => x.IsStruct && !SDINotSubStruct.Any(a => a.Equals(x))).Select(x => x).ToList();
-            SetSdiTypeId(SDINotSubStruct);
-            SetSdiTypeId(SDIStruct);
-        }
-
-        private static void SetSdiTypeId(List<SDI> sdiList)
+            // Only struct SDIs have TypeID in their Type. The others take Type from Path, so they
+            // are not numbered and don't use up numbers.
+            List<SDI> allStruct = dev.GetAllSubElements<SDI>().Where(x => x.IsStruct).ToList();
+            // Structs with no struct SDI below them are numbered first, then those that have at
+            // least one.
+            List<SDI> SDINotSubStruct = allStruct.Where(x => !HasSubStruct(x)).ToList();
+            List<SDI> SDIStruct = allStruct.Where(x => HasSubStruct(x)).ToList();
+            // Base type -> type hash -> TypeID. Both passes share it, so the second one goes on
+            // from the numbers the first one gave to the same base type.
+            var usedIds = new Dictionary<string, Dictionary<int, int>>();
+            SetSdiTypeId(SDINotSubStruct, usedIds);
+            SetSdiTypeId(SDIStruct, usedIds);
+        }
+
+        private static bool HasSubStruct(SDI sdi)
+        {
+            return sdi.GetAllSubElements<SDI>().Any(x => x.IsStruct);
+        }
+
+        /// <summary>
+        /// Numbers the SDIs in list order. Within one base type every distinct hash gets its own
+        /// TypeID, counted from 1, and equal hashes share one. Name and LibType play no part,
+        /// because the type name is made of the base type and TypeID alone. Example: A, B and C
+        /// have the same base type, and A and C hash alike. A gets 1, B gets 2 and C gets 1.
+        /// </summary>
+        private static void SetSdiTypeId(List<SDI> sdiList, Dictionary<string, Dictionary<int, int>> usedIds)
         {
             // Hashes are taken once, before any TypeID in this pass changes, and stay
             // index-aligned with sdiList.
             List<int> allHash = sdiList.Select(x => x.GetTypeHash(false)).ToList();
             for (int i = 0; i < allHash.Count; i++)
             {
-                // Looks for another SDI with the same hash. If an earlier SDI has that SDI's Type
-                // and TypeID and the same hash, the current SDI reuses the TypeID of the first SDI
-                // in the list with this hash.
-                SDI sdi = sdiList.FirstOrDefault(x => x.GetTypeHash(false).Equals(allHash[i]) && !x.Equals(sdiList[i]));
-                if (sdi != null && sdiList.Take(i).Where(x => x.Type.Equals(sdi.Type) && x.TypeID.Equals(sdi.TypeID)).Any(x => x.GetTypeHash(false).Equals(allHash[i])))
-                {
-                    sdiList[i].TypeID = sdiList.FirstOrDefault(x => x.GetTypeHash(false).Equals(allHash[i]))?.TypeID ?? 1;
-                }
-                else
-                {
-                    // Otherwise it takes the smallest number from 1 to 255 not used by earlier
-                    // SDIs with the same LibType and Name, skipping the matched SDI. If all are
-                    // taken, FirstOrDefault gives 0, and a null LibType matches nothing, so it
-                    // gets 1. Example: A, B and C share LibType and Name, and A and C hash alike.
-                    // A gets 1 and B gets 2, then C finds A earlier with the same hash and takes
-                    // 1.
-                    sdiList[i].TypeID = Enumerable.Range(1, 255).FirstOrDefault(x => sdiList.Take(i).Where(sdiQuery => sdiQuery.LibType != null && sdiQuery.LibType.Equals(sdiList[i].LibType) && sdiQuery.Name.Equals(sdiList[i].Name) && !sdiQuery.Equals(sdi)).All(a => a.TypeID != x));
-                }
+                // A null base formats to the same Type as an empty one, so both share a group.
+                string baseType = sdiList[i].TypeParam.Value ?? string.Empty;
+                Dictionary<int, int> idsByHash;
+                if (!usedIds.TryGetValue(baseType, out idsByHash))
+                {
+                    idsByHash = new Dictionary<int, int>();
+                    usedIds.Add(baseType, idsByHash);
+                }
+
+                int typeId;
+                if (!idsByHash.TryGetValue(allHash[i], out typeId))
+                {
+                    // Numbers are given out without gaps, so the next free one is the count of
+                    // known hashes plus one.
+                    typeId = idsByHash.Count + 1;
+                    idsByHash.Add(allHash[i], typeId);
+                }
+                sdiList[i].TypeID = typeId;
             }
         }
     }
